The icon tip starts its turn, alpha and light cycle by itself and then repeats it forever. A screen that wants to draw attention two or three times and then leave the icon still cannot ask for that, and constant motion soon stops working as a hint.

Let the cycle run for a chosen number of full rounds, with an optional rest between rounds. Other scripts should be able to end it cleanly after the current round, play it again later, and be told when it has ended. Icons that set none of this must behave exactly as today.

The cycle closes on itself in Update. When n_LightAnimationFinishStatus is true, the flag is cleared and n_TurnAnimationManager.F_PlayAnimation() runs at once. Nothing stands between the end of the light stage and the next turn, so there is no spot where a limit, a pause or a request to end could have any effect. The header comment says as much when it calls the cycle endless.

A second detail matters before anything can be counted. The private F_PlayAnimation starts the whole thing by setting n_LightAnimationFinishStatus, pretending that a light stage has just ended. That is a neat shortcut while the flag only means "start the turn", but it becomes wrong once the same flag also means "a round is complete". A limit of 2 would then see the kick-off as the first round and show the icon's animation only once.

So I split the two meanings. n_LightAnimationFinishStatus keeps its role as the signal of the light callback, and Update answers it by counting a round and scheduling the next one. A separate n_RoundStartStatus means that a round is due, and F_PlayAnimation sets that one instead. The turn then has a single place where it starts, and the count only moves when a light stage has really reported its end.

The decision whether to go on sits in that same place. While a round is due, Update first asks F_CheckRoundsOver, and only if that is false does it compare Time.time with n_NextRoundTime. I prefer this to deciding at the moment the light stage ends, because a request to stop can also arrive during the rest. Then no stage is running, and waiting for another light callback would mean playing one more unwanted round. With the check at the start of a round, the request is honoured on the next Update.

The simplest alternative is to let callers disable the component. That stops Update, but it does so wherever the cycle happens to be, for example after the turn and before the alpha stage, and it gives no sign that anything has ended. I also do not want to cut into a running stage: the calls made here on the three managers start things or hand over settings, and whether any of them can be halted halfway would have to be checked. Ending on a whole round needs nothing from them.

Existing icons must not change, so both new inspector fields default to 0. A limit of 0 or less means no limit, which F_CheckRoundsOver expresses by testing n_RoundLimit > 0 before it looks at the count. A rest of 0 makes n_NextRoundTime equal to the current Time.time, and as the comparison is >= and the start block comes after the light block, the turn begins in the very Update that sees the light flag. That is the same frame as now.

Take a limit of 2 and a rest of 1.5 seconds, with the first light stage seen in an Update at time 10.0. The present lines start the turn at 10.0, and they do so again after every later light stage. With the new lines the count becomes 1, the next round is due at 11.5, and the turn starts in the first Update at or after that time. When the second light stage ends, the count becomes 2, the check is true, the listener is called in that Update and no turn starts. The last round is not followed by a rest, since the check comes before the time comparison.

Now take the default values with a light stage seen at time 10.0. The count goes to 1, the check is false because there is no limit and no stop request, 10.0 >= 10.0 holds, and the turn starts. The count keeps growing in an endless cycle but nothing reads it while the limit is 0.

Playing again needs some care. If a caller asks for a replay while a round is still under way, calling the turn manager straight away would lay a second turn over the running stage. F_ReplayRounds therefore clears the stop request and the count, and only schedules a start when n_PlayingStatus is false. During a running cycle it withdraws a pending stop and gives the cycle its full limit again, with the round in progress counting as the first.

The finish notification is a likely place to call the replay from, so the order inside the ending matters. Update clears n_RoundStartStatus before calling F_FinishRounds, and that clears n_PlayingStatus before it invokes the delegate. A replay from within the listener then finds the cycle idle, sets the start flag again, and the turn begins on the next Update. If the flag were cleared after the listener had run, that replay would be lost silently.

Calls made before Start should work too. F_PlayAnimation leaves n_StopRequested alone, so a stop that arrives early survives Start, and the first Update ends the cycle without playing a round and tells the listener. An early replay sets the same start flag that Start sets a moment later, which does no harm, because Start hands the delegates to the managers before any Update runs.

For the listener I use CustomDelegate.AppDelegate and the name F_SetDelegate, the same shape this class already relies on when it registers with the three managers. It takes one listener, and setting another replaces it. The rest is measured with Time.time, so it follows the time scale and stands still when the game is paused through it. That seems right for a decorative hint, though it is worth checking that the three stages behave alike. The header and the comment on the flags both need rewording, since the light flag no longer starts the cycle or a stage directly.

A test with stand-in stages should pin down the default case first: after each light callback, the turn starts in the next Update with no end to it. Then a limit of 2 must give exactly two turns and one notification, and a limit of 1 must never rest. A stop during the alpha stage must still let the light stage play, while a stop during a rest must end without another turn. Finally, a replay from the listener must start one new run with the count at 0, and a replay in the middle of a round must not start a second turn.

@@ -1,9 +1,10 @@
 /*
- * Chains three animations into an endless cycle: turn, then alpha, then light, then turn again.
+ * Chains three animations into a cycle: turn, then alpha, then light, then turn again. One pass
+ * is a round. The cycle is endless unless n_RoundLimit or F_StopAfterRound ends it.
  * Each child manager gets a delegate that only sets a flag. Update checks the flags once per
  * frame, clears each one and starts the next stage, so a stage begins on the frame after its
- * callback rather than inside it. Start wires the delegates before setting the light flag, which
- * makes the first Update begin with the turn animation.
+ * callback rather than inside it. Start wires the delegates before setting the round start flag,
+ * which makes the first Update begin with the turn animation.
  */
 using UnityEngine;
 
@@ -13,17 +14,30 @@
 	public AlphaAnimationManager n_AlphaAnimationManager;
 	public LightAnimationManager n_LightAnimationManager;
 	
+	// Number of full rounds to play; 0 or less repeats without end.
+	public int n_RoundLimit = 0;
+	// Seconds to rest between the end of one round and the start of the next.
+	public float n_RoundRestTime = 0f;
+	
 	private CustomDelegate.AppDelegate n_TurnAnimationFinishDelegate;
 	private CustomDelegate.AppDelegate n_AlphaAnimationFinishDelegate;
 	private CustomDelegate.AppDelegate n_LightAnimationFinishDelegate;
+	private CustomDelegate.AppDelegate n_RoundsFinishDelegate;
 	
 	/// <summary>
 	/// These flags are set by the finish callbacks and consumed in Update; each true value triggers
-	/// exactly one start of the following stage.
+	/// exactly one start of the following stage or, for the light flag, completes one round.
 	/// </summary>
 	private bool n_TurnAnimationFinishStatus;
 	private bool n_AlphaAnimationFinishStatus;
 	private bool n_LightAnimationFinishStatus;
+	
+	// A round is due; Update starts it once n_NextRoundTime is reached.
+	private bool n_RoundStartStatus;
+	private float n_NextRoundTime;
+	private int n_FinishedRounds;
+	private bool n_StopRequested;
+	private bool n_PlayingStatus;
 	
 	// Use this for initialization
 	void Start () 
@@ -52,7 +66,23 @@
 		if(n_LightAnimationFinishStatus)
 		{
 			n_LightAnimationFinishStatus = false;
-			n_TurnAnimationManager.F_PlayAnimation();
+			n_FinishedRounds++;
+			n_NextRoundTime = Time.time + n_RoundRestTime;
+			n_RoundStartStatus = true;
+		}
+		
+		if(n_RoundStartStatus)
+		{
+			if(F_CheckRoundsOver())
+			{
+				n_RoundStartStatus = false;
+				F_FinishRounds();
+			}
+			else if(Time.time >= n_NextRoundTime)
+			{
+				n_RoundStartStatus = false;
+				n_TurnAnimationManager.F_PlayAnimation();
+			}
 		}
 	}
 	
@@ -64,7 +94,9 @@
 	/// </summary>
 	private void F_PlayAnimation()
 	{	
-		n_LightAnimationFinishStatus = true;
+		n_PlayingStatus = true;
+		n_NextRoundTime = Time.time;
+		n_RoundStartStatus = true;
 	}
 	
 	/// <summary>
@@ -122,4 +154,49 @@
 		n_AlphaAnimationManager.F_SetAlphaSpriteBG(nType);	
 		n_TurnAnimationManager.F_SetAnimationSpriteBG(nType);
 	}
+	
+	/// <summary>
+	/// Sets the callback that is invoked once the rounds have ended
+	/// </summary>
+	public void F_SetDelegate(CustomDelegate.AppDelegate nDelegate)
+	{
+		n_RoundsFinishDelegate = nDelegate;
+	}
+	
+	/// <summary>
+	/// Ends the cycle after the current round, or at once when it is resting between rounds
+	/// </summary>
+	public void F_StopAfterRound()
+	{
+		n_StopRequested = true;
+	}
+	
+	/// <summary>
+	/// Plays the rounds again from a count of zero. While a round is still running it only
+	/// withdraws a stop request and restarts the count, so no stage is started twice.
+	/// </summary>
+	public void F_ReplayRounds()
+	{
+		n_StopRequested = false;
+		n_FinishedRounds = 0;
+		if(!n_PlayingStatus)
+		{
+			F_PlayAnimation();
+		}
+	}
+	
+	private bool F_CheckRoundsOver()
+	{
+		return n_StopRequested || (n_RoundLimit > 0 && n_FinishedRounds >= n_RoundLimit);
+	}
+	
+	private void F_FinishRounds()
+	{
+		// Cleared before the callback so that the callback itself may call F_ReplayRounds.
+		n_PlayingStatus = false;
+		if(n_RoundsFinishDelegate != null)
+		{
+			n_RoundsFinishDelegate();
+		}
+	}
 }
